Inside a sent message, "(" and ")" raise and lower the keyer speed by a fixed 2 wpm. Operators who want a bigger or smaller jump have no way to change it. For example, someone may want to slow the exchange by 5 wpm or speed up a call by 4. The step should be a keyer setting like the others. It should be kept in the saved keyer settings and restored on load. A settings file written before the option existed must load as it does today and keep the 2 wpm step.

In WKTransmit, the "(" case sends 0x1C and then `(byte)(CW.WordsPerMinute += 2.0)`. The ")" case does the same with `-= 2.0`. The step is a literal in both cases, and the comment above the switch states it as 2 wpm. Every other keyer parameter lives in a public static WK_ field, and all of them but WK_Speed are written by SaveWinkeySettings and read back by LoadWinkeySettings. This one value is the odd one out: it cannot be set from the program and it is not persisted.

I will add a `public static byte WK_SpeedStep = 2` field next to the other WK_ fields. The default of 2 matches the current literal, so nothing changes for anyone who never touches it. Both switch cases will use this field instead of `2.0`. CW.WordsPerMinute is a double, since the code already does `+= 2.0` on it. A byte right operand is converted implicitly, so `CW.WordsPerMinute += WK_SpeedStep` compiles and keeps the same arithmetic. The 0x1C byte and the order of the two wk_char calls stay as they are.

I could make the step a parameter of WKTransmit, or an argument to the macro such as "(5". The WKTransmit approach would touch CW, which calls `Winkey.WKTransmit()` with no arguments. The macro approach would change the macro language that stored messages rely on. A WK_ field fits how this class already exposes settings, and other code can set it directly because it is public. The field is not part of the load-defaults block. It is a host-side setting that never goes to the keyer by itself, so wk_loaddefaults and its 18-byte frame stay exactly as they are. That matters because that frame is what the device expects.

Persistence needs care. SaveWinkeySettings only needs one more `UpdateUserPreferences("WK_SpeedStep", ...)` line before SaveSettingsFile, so the key is written as a decimal string like the rest. LoadWinkeySettings is the tricky part. Its existing pattern is `byte.TryParse(..., out WK_Field)` with an empty default. The comment there says so directly: a missing or unparsable key sets the field to 0.

Every settings file saved before this change lacks the new key. Copying that pattern would therefore quietly turn the step into 0 for existing users. "(" and ")" would then still send 0x1C but with an unchanged speed, so the feature they rely on today would stop working. I will parse into a local byte and assign WK_SpeedStep only when TryParse succeeds. A missing key leaves whatever value the field holds, which is 2 unless something set it earlier. The other fields keep their current behaviour, because changing how they load is not part of this task. I will add a comment there so the different treatment does not look like an oversight.

A stored "0" parses and is accepted. That is consistent with how the other byte settings accept anything in 0..255, and it just makes the markers send the current speed again. A stored "300" or "abc" fails TryParse and leaves the field alone, instead of zeroing it as the other keys would.

Here are two examples. With CW.WordsPerMinute at 20 and the text "CQ (TEST", the present code sends 0x1C then 22 for the "(". With WK_SpeedStep left at 2 the new code sends the same 0x1C, 22. With WK_SpeedStep set to 5, it sends 0x1C, 25, and CW.WordsPerMinute is left at 25. For ")" at 25 with a step of 5, the new code sends 0x1C, 20.

The speed change still stays in CW.WordsPerMinute after the message, exactly as the comment already describes. I keep that behaviour and only adjust the example in the comment so it refers to the step rather than a fixed 2.

One edge case is worth noting. A large step applied to a low speed with ")" can drive CW.WordsPerMinute to zero or below before the cast to byte. That risk exists today with a step of 2 at speeds of 2 or less; a bigger step only makes it reachable sooner. Clamping would change results for the default step as well, which this task does not ask for. So I leave the arithmetic unclamped and the behaviour for existing settings identical. The file's header comment describes what WKTransmit does with macro characters, so I will add a short mention there that "(" and ")" move the speed by WK_SpeedStep. I will also mend the switch comment so neither claims a fixed 2 wpm.

A test should pin down several things. With no WK_SpeedStep key in the file, LoadWinkeySettings leaves the field at 2. With "WK_SpeedStep" saved as "5", the field loads as 5. An unparsable value leaves the previous value in place. SaveWinkeySettings followed by LoadWinkeySettings round-trips a non-default step. On the sending side, it should check that "(" writes 0x1C followed by the current speed plus the step, and that ")" writes 0x1C followed by the current speed minus the step.

@@ -4,7 +4,8 @@
  * reader thread. Settings live in public static WK_ fields. The wk_ setters update them as they
  * send each command, wk_loaddefaults sends them together, and SaveWinkeySettings and
  * LoadWinkeySettings keep them in a preferences file. WKTransmit expands macro characters in
- * CW.CWBuffer and feeds the text one byte at a time, pausing while WKStatus, stored by the reader,
+ * CW.CWBuffer, where "(" and ")" raise or lower the speed by WK_SpeedStep wpm, and feeds the text
+ * one byte at a time, pausing while WKStatus, stored by the reader,
  * is above 4. The reader also reports speed-pot and echo bytes through static events, and sets
  * gotEcho and echo, which WKTransmit uses to trim the text still to be shown.
  */
@@ -142,6 +143,13 @@
         public static byte WK_X2mode = 0;
 
         /// <summary>
+        /// Wpm added by "(" and subtracted by ")" in WKTransmit. This is a host-side setting: it is
+        /// saved and loaded with the other WK_ fields but is never sent as part of the
+        /// load-defaults block.
+        /// </summary>
+        public static byte WK_SpeedStep = 2;
+
+        /// <summary>
         /// Raised by OnTimedEvent on a timer thread once WKStatus reads 0 after
         /// StartTimerForCompleteNotification.
         /// </summary>
@@ -212,6 +220,7 @@
             preference.UpdateUserPreferences("WK_X1mode", WK_X1mode.ToString());
             preference.UpdateUserPreferences("WK_ModeReg", WK_ModeReg.ToString());
             preference.UpdateUserPreferences("WK_X2mode", WK_X2mode.ToString());
+            preference.UpdateUserPreferences("WK_SpeedStep", WK_SpeedStep.ToString());
 
             preference.SaveSettingsFile(path);
         }
@@ -251,6 +260,13 @@
                         byte.TryParse(preference.GetUserPerferences("WK_X1mode", ""), out WK_X1mode);
                         byte.TryParse(preference.GetUserPerferences("WK_ModeReg", ""), out WK_ModeReg);
                         byte.TryParse(preference.GetUserPerferences("WK_X2mode", ""), out WK_X2mode);
+
+                        // Unlike the fields above, WK_SpeedStep is only replaced when its key
+                        // parses, so a file saved before the key existed, or holding text that is
+                        // not a byte, keeps the current step (2 unless set otherwise).
+                        byte speedStep;
+                        if (byte.TryParse(preference.GetUserPerferences("WK_SpeedStep", ""), out speedStep))
+                            WK_SpeedStep = speedStep;
                     }
                 }
             }
@@ -573,9 +589,9 @@
                     if (C > 0)
                     {
                         // "_" is sent as 27 and "@" as 91. "(" and ")" send 0x1C followed by a
-                        // speed 2 wpm higher or lower, and that change stays in CW.WordsPerMinute,
-                        // e.g. 20 becomes 22 for later messages too. Any other code is cast to one
-                        // byte.
+                        // speed WK_SpeedStep wpm higher or lower, and that change stays in
+                        // CW.WordsPerMinute, e.g. with the default step of 2, 20 becomes 22 for
+                        // later messages too. Any other code is cast to one byte.
                         switch (C)
                         {
                             case 95:   // _ representing a BK
@@ -586,11 +602,11 @@
                                 break;
                             case 40:   // '(' - wait for wk_char to get processed and than specify increased speed for remaining wk chars
                                 wk_char(0x1C);
-                                wk_char((byte)(CW.WordsPerMinute += 2.0));
+                                wk_char((byte)(CW.WordsPerMinute += WK_SpeedStep));
                                 break;
                             case 41:   // ')' - wait for wk_char to get processed and than specify decreased speed for remaining wk chars
                                 wk_char(0x1C);
-                                wk_char((byte)(CW.WordsPerMinute -= 2.0));
+                                wk_char((byte)(CW.WordsPerMinute -= WK_SpeedStep));
                                 break;
                             default:
                                 wk_char((byte)C);
